Turning the flash on and then leaving the camera page leaves the button and the camera disagreeing. The camera is told to switch the flash off, but on return the button still shows it as on, and the first tap only sends "off" again. The flash should still go off whenever the page leaves the screen. When the user comes back to the same page, their last choice should return by itself once the camera is available, and the icon should always match what the camera was last told. A user who never turns the flash on should notice no difference.

The flash lives in two places on this page: the `flash` field with its icon, and whatever the camera was last told through `NotifyFlash`. `HandleFlash` keeps them together, because it swaps the icon, flips the field and then sends the field's value. `OnDisappearing` does not. It calls `NotifyFlash(false)` directly and touches neither the field nor the icon, so the summary on `flash`, which says it holds the last state sent to the camera, stops being true as soon as the user leaves with the flash on.

Take a user who taps once and then goes to another page and back. Under the present lines the tap sets `flash` to true and sends true, and leaving sends false while `flash` stays true. After the return the icon still shows on. The next tap takes the `if (flash)` branch, shows the off icon and sends false to a camera that already has false. Only the tap after that sends true, so getting the light back takes two taps, and the first of them looks like it did the opposite of what was wanted.

The smallest repair would be to reset the field and icon on leaving. That makes the button honest, but it throws away a choice the user made a moment ago, and somebody taking several photos in poor light has to make it again after every detour. What the page lacks is a distinction between what the camera has been told and what the user wants. I keep `flash` for the first, exactly as its summary describes it, and add `flashWanted` for the second. Only the button writes `flashWanted`; leaving the page does not.

All sending then goes through one method, `SetFlash`, which sets the icon and the field and then notifies the camera, in the same order as now. `HandleFlash` works out the opposite of `flash`, stores it as the wish and passes it on. `OnDisappearing` passes false. With a single route, the icon cannot drift from the last value sent, and the two resource names for the icons stay the ones the handler uses today.

The next question is when to bring the flash back. `OnAppearing` looks natural, but it only asks for the camera to open, and a flash value sent straight after that request may well reach a camera that is not ready. The page already has a better moment: when the camera reports that it is available, it clears the loading flag and queues work on the main thread to settle the orientation. I restore the flash at the end of that queued work, which also suits the icon, since that is a visual element and should be set on the main thread.

Because that work is queued, it can run after the user has already left again. Without a check, a late availability report would switch the light on for a page that is off screen, undoing what `OnDisappearing` has just done. `pageVisible` covers this: it becomes true before the camera is asked to open and false before the flash is switched off, and the queued code reads it at the moment it runs, not when it was queued.

With the same user under the new lines, the tap sets both `flash` and `flashWanted` to true and sends true. Leaving sends false, sets `flash` to false and shows the off icon, while `flashWanted` remains true. On return the icon shows off until the camera is available, and then true is sent and the on icon appears. One tap after that sends false and clears the wish, so a further trip away and back leaves the flash off.

Taps in the short gap before the camera is ready also come out right. The button reads `flash`, so a tap while the icon shows off asks for on, and the later restore merely sends true a second time. Two taps in that gap end with the wish at false, and nothing is restored. If the wish is false, the availability path sends no flash value at all, so a user who never touches the button gets the same calls as today. If availability is reported again while the page is on screen with the flash on, true is sent again, which agrees with the icon.

The choice belongs to this page object and is not saved anywhere. The feedback dialog navigates to "CameraBasePage" by name, which probably creates a fresh page, and there the flash starts off as it does now. I also rely on the camera view raising its availability event again after the page reopens it, which still has to be checked on a device. If it does not, the flash stays off with an off icon, and a single tap turns it on, which is still better than the present mismatch.

A test should record the values the camera view receives. Tap, leave, return and report availability should give true, false, true with the on icon at the end. Availability that is processed after leaving should add nothing after the false. A run without any tap should contain only the false sent on leaving, and a tap on followed by a tap off should bring nothing back on return.

@@ -3,7 +3,8 @@
  * shutter taps and toggles the flash. The view model's canCapture and cameraLoading flags are the
  * shared state: availability, busy and loading events set them, and canCapture decides whether an
  * incoming photo is stored. The constructor subscribes to the events, OnAppearing opens the camera
- * and builds the focus box, and OnDisappearing switches the flash off.
+ * and builds the focus box, and OnDisappearing switches the flash off. The user's flash choice is
+ * kept while the page is away and is sent again once the camera is available after the return.
  */
 using Prism.Navigation;
 using SpreaderToolbox.Enum;
@@ -25,6 +26,15 @@
         /// the constructor.
         /// </summary>
         private bool flash = false;
+        /// <summary>
+        /// Holds the flash state the user last chose with the button. Leaving the page switches the
+        /// flash off but keeps this value, so that the choice can be restored on return.
+        /// </summary>
+        private bool flashWanted = false;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; the flash is restored only during that time.
+        /// </summary>
+        private bool pageVisible = false;
         private float CAMERA_BUTTON_CONTAINER_WIDTH = 70;
 
         public CameraBasePage()
@@ -39,6 +49,7 @@
 
         protected override void OnAppearing()
         {
+            pageVisible = true;
             this.CameraView.NotifyOpenCamera(true);
             this.FocusView.CreateBox();
             base.OnAppearing();
@@ -46,8 +57,10 @@
 
         protected override void OnDisappearing()
         {
-            // Switches the flash off when the page leaves the screen.
-            this.CameraView.NotifyFlash(false);
+            // Switches the flash off when the page leaves the screen; flashWanted keeps the
+            // user's choice for the return.
+            pageVisible = false;
+            SetFlash(false);
             base.OnDisappearing();
         }
 
@@ -58,18 +71,26 @@
 
         private async void HandleFlash(object sender, EventArgs e)
         {
+            flashWanted = !flash;
+            SetFlash(flashWanted);
+        }
+
+        /// <summary>
+        /// Switches the flash on or off without changing the user's choice in flashWanted.
+        /// </summary>
+        private void SetFlash(bool on)
+        {
             // The icon and the field change together, and then the new value is sent to the
             // camera.
-            if (flash)
+            if (on)
             {
-                this.FlashButton.Source = ImageSource.FromResource("SpreaderToolbox.Resources.Diverses.flash_off.png");
-                flash = false;
+                this.FlashButton.Source = ImageSource.FromResource("SpreaderToolbox.Resources.Diverses.flash_on.png");
             }
             else
             {
-                this.FlashButton.Source = ImageSource.FromResource("SpreaderToolbox.Resources.Diverses.flash_on.png");
-                flash = true;
+                this.FlashButton.Source = ImageSource.FromResource("SpreaderToolbox.Resources.Diverses.flash_off.png");
             }
+            flash = on;
             this.CameraView.NotifyFlash(flash);
         }
 
@@ -86,7 +107,8 @@
         {
             (this.BindingContext as CameraBasePageViewModel).canCapture = available;
             // When the camera becomes available, the loading flag is cleared and the orientation
-            // is worked out on the main thread, where Height and Width are read.
+            // is worked out on the main thread, where Height and Width are read. The user's flash
+            // choice is restored there as well.
             if (available)
             {
                 (this.BindingContext as CameraBasePageViewModel).cameraLoading = false;
@@ -96,6 +118,11 @@
                     // gives Portait, and 800 by 400 gives LandscapeLeft.
                     Orientation orientation = this.Height > this.Width ? Orientation.Portait : Orientation.LandscapeLeft;
                     HandleOrientationChange(null, orientation);
+                    // The page may have left the screen before this runs; the flash then stays off.
+                    if (pageVisible && flashWanted)
+                    {
+                        SetFlash(true);
+                    }
                 });
             }
         }
